The view reader only recognises a view's check-option or read-only clause when exactly one space follows WITH, so a clause with a line break there gets no restriction label and stays in the definition. The search also settles on the first look-alike phrase: a named subquery called checks, or the same words inside a literal or comment, can make it cut away real query text. The clause should be found whatever white space follows WITH, look-alikes should be ignored, and only the clause and what follows it should go, so that documented views are complete and correctly labelled.

GetRestriction has two jobs: it returns a label for the view's restriction, and it shortens sourceText so that the clause is no longer part of the definition. Both hang on one number, ind, which is the position where an upper-cased copy of the text contains WITH CHECK or, failing that, WITH READ. Everything after that depends on ind being the start of the real clause, and nothing in the method makes sure of it.

The first gap is layout. The two search strings contain a single space, so a definition such as SELECT id FROM orders WITH, line break, READ ONLY contains neither of them. Both IndexOf calls give -1, the method returns an empty string and sourceText keeps the clause. A tab or two spaces after WITH has the same effect. People do break SQL in that spot, and the database probably hands the text back much as it was typed, so this is a form the reader ought to support.

The second gap is that the position and the confirmation can come from different places. The token loop keeps going after a WITH that is followed by some other word, yet the cut always uses the original ind. Take WITH checks AS (SELECT 1 AS id FROM dual) SELECT id FROM checks WITH READ ONLY. The upper-cased text contains WITH CHECK at index 0, as the start of WITH CHECKS. The loop rejects that one, runs on to the final WITH READ ONLY, sets readOnly, and then takes Substring(0, 0). The label is right and the whole definition is gone.

The third gap is that the search does not know about literals or comments. For SELECT 'PAID WITH CHECK' AS note FROM orders, ind falls inside the literal, tokenizing starts there, and the first two tokens are WITH and CHECK. The method reports With Check Option for a view that has no restriction and cuts the text to SELECT 'PAID with the trailing space. Starting the lexer at the match hides the opening quote from it, so it has no chance to notice.

These three belong together. If I only loosen the white space, I widen the set of phrases that can match by accident: a block comment in which with ends one row and check starts the next would begin to count, although it does not today. So the wider search has to come with a way to pass over text that is not code, and each possible clause has to be judged on its own position.

I use one regular expression for the search, RestrictionOpening. Its first alternatives consume a line comment, a block comment, a string literal or a quoted identifier as a whole. The last one matches WITH, any white space, and then CHECK or READ as a separate word, captured in the Keyword group. Walking the matches from the start means the contents of comments and quoted text are swallowed before the last alternative can see them, and a match without Keyword is simply skipped.

I did consider tokenizing the entire definition from its first character, which would deal with literals and comments naturally. The cut needs a character offset, though, and the present code takes nothing from a token except its type, its id and its text. I would have to rely on some position member and check how it counts. A regular expression match already carries its index, so the cut can use match.Index directly. The lexer stays as the judge of the keywords, with the same language, delimiters and behaviour arguments as now.

For each candidate I start a fresh lexer at the captured keyword instead of at WITH. That way the line break after WITH never reaches the lexer, and I need not assume how it treats one. The existing comparisons then apply as they stand: CHECK alone confirms the check option, and READ must be followed by ONLY. Between READ and ONLY the lexer decides, exactly as it does today. Since the loop no longer looks for a WITH token or for the end of the token stream, WithKeywordId and EndOfFileTokenType have no purpose left and go.

With the new search, the broken-up example matches at index 22, the result is Read Only and sourceText becomes SELECT id FROM orders with its trailing space. In the subquery example, checks is not the separate word CHECK, so the only match is the final WITH and the complete query before it survives. The literal example produces one match without Keyword, so the label is empty and the text is untouched. A subquery named read does match, but the next token is AS, so it is passed over and the search moves on.

Letter case deserves a look. ToUpper follows the current culture, and under Turkish rules the i in a lower-case with does not become a plain I, so the phrase is missed there. The expression ignores case with invariant rules, which removes that dependence from the search. The token comparisons remain exact, so lower-case keywords still depend on how the lexer reports them, as they do today.

Some limits remain. A comment placed between WITH and the next word is not accepted as a separator. Alternative-quoted literals that contain a stray apostrophe can put the quote pairing out of step; a clause that stands after every quote is still found, because there is no closing quote behind it to swallow it. I leave both alone, since covering them would make the expression much harder to read for little gain.

The provider creates OracleViewReader with no arguments and only sets the schema as parent, so this should simply be how the reader works, with no switch to turn on. A test should pin the label and the remaining text together for a single space, a line break and a tab after WITH, for subqueries named checks and read ahead of a real clause, and for the phrase inside a literal, a quoted identifier and both comment styles. It should also keep a plain WITH CHECK OPTION and a definition without any clause, where the text must come back unchanged.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 using SchemaType = Devart.SytaTor.SchemaType;
 
 namespace DocumenterBuilders
@@ -30,14 +31,26 @@
 		/// </summary>
 		public static string ViewsCollectionName = "Views";
 
+		/// <summary>
+		/// Finds the words that open a restriction clause, WITH CHECK or WITH READ, with any white
+		/// space between them. Comments, string literals and quoted identifiers are consumed by the
+		/// other alternatives, so a phrase inside them is passed over. The Keyword group is set
+		/// only for a clause opening.
+		/// </summary>
+		private static readonly Regex RestrictionOpening = new Regex(
+			@"--[^\r\n]*" +
+			@"|/\*.*?\*/" +
+			@"|'[^']*'" +
+			@"|""[^""]*""" +
+			@"|\bWITH\s+(?<Keyword>CHECK|READ)\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
 		#endregion
 
 		#region Constants
 
 		private const byte ViewDefinitionProperty = 5;
-		private const int WithKeywordId = 3010;
 		private const LexerBehavior RestrictionLexerBehavior = (LexerBehavior)0x53;
-		private const TokenType EndOfFileTokenType = (TokenType)9;
 		private const SchemaType NoSchemaType = default(SchemaType);
 
 		#endregion
@@ -148,38 +161,28 @@
 
 		/// <summary>
 		/// Returns the restriction label and, when a clause is confirmed, cuts sourceText back to
-		/// the text before it. Example: for a definition ending in WITH READ ONLY and containing no
-		/// WITH CHECK, ind is the index of that WITH READ text, and the tokens read from it there
-		/// set readOnly. sourceText is then cut at ind and the result is Read Only.
+		/// the text before it. Example: in WITH checks AS (...) SELECT id FROM checks WITH READ ONLY
+		/// the first WITH is passed over because checks is a different word, and the last one is
+		/// confirmed by READ and ONLY. sourceText is then cut at that last WITH and the result is
+		/// Read Only.
 		/// </summary>
 		private string GetRestriction(ref string sourceText)
 		{
 			bool checkOption = false;
 			bool readOnly = false;
-			string tokenValue = sourceText.ToUpper();
-
-			// The search runs on an upper-cased copy so that any letter case matches. WITH CHECK
-			// is looked for first and WITH READ only if it is absent; if neither is found, the
-			// result is empty and sourceText is unchanged.
-			int ind = tokenValue.IndexOf("WITH CHECK", 0);
-			if (ind == -1)
-			{
-				ind = tokenValue.IndexOf("WITH READ", 0);
-				if (ind == -1 || ind > sourceText.Length)
-					return string.Empty;
-			}
-
-			// Tokenizing starts at the match, so earlier text cannot set a flag.
-			tokenValue = sourceText.Substring(ind, sourceText.Length - ind);
-
-			var lexer = new Lexer(tokenValue, LexerDefinitions.Language, LexerDefinitions.Delimiters, RestrictionLexerBehavior);
-			Token token = lexer.GetNextToken();
-
-			while (token.Type != EndOfFileTokenType)
-			{
-				if (token.Id == WithKeywordId)
-				{
-					token = lexer.GetNextToken();
+
+			// The search ignores letter case and goes through the definition from its start. A
+			// match without the Keyword group is a comment or quoted text and is skipped. If no
+			// clause is confirmed, the result is empty and sourceText is unchanged.
+			for (var match = RestrictionOpening.Match(sourceText); match.Success; match = match.NextMatch())
+			{
+				var keyword = match.Groups["Keyword"];
+				if (keyword.Success)
+				{
+					// Tokenizing starts afresh at each keyword, so earlier text cannot set a flag.
+					var lexer = new Lexer(sourceText.Substring(keyword.Index), LexerDefinitions.Language,
+						LexerDefinitions.Delimiters, RestrictionLexerBehavior);
+					Token token = lexer.GetNextToken();
 					if (token.ToString() == "CHECK")
 					{
 						checkOption = true;
@@ -192,16 +195,15 @@
 							readOnly = true;
 						}
 					}
-					// The first WithKeywordId token followed by CHECK, or by READ and then ONLY,
-					// cuts the definition at ind and stops the scan. A token with that id that is
-					// followed by anything else is skipped and scanning goes on.
+					// CHECK, or READ and then ONLY, confirms the clause: the definition is cut at
+					// the WITH of this match and the search stops. A WITH followed by anything
+					// else, such as a subquery named read, is passed over.
 					if (readOnly || checkOption)
 					{
-						sourceText = sourceText.Substring(0, ind);
+						sourceText = sourceText.Substring(0, match.Index);
 						break;
 					}
 				}
-				token = lexer.GetNextToken();
 			}
 
 			// The flags become the label: Read Only, With Check Option, or an empty string when no
